The HUD controller spells out its screen offsets and its hero-level hotkey amounts as bare numbers in the middle of the code. The 40 that lifts the ability bar is typed in two methods, the ad-buff drop is an unexplained 100 plus 36, and the 25, 100, 10 and -1 sent for the left Control and Shift keys mean something only through a comment. Make each value say what it is and live in one place, so that tuning the HUD cannot leave two spots disagreeing. Positions and hotkey amounts must stay exactly as they are.

The present code works, so what I am fixing is legibility and the risk that comes with it. Layout and Update both lean on literals whose meaning has to be read out of a nearby comment. A comment that repeats a number is a second copy of it, and nothing keeps the two in step when somebody nudges a position.

The clearest case is the ability bar. Layout sets its Y to bottomBar.Y - 40, and UpdateAbilityBarPosition sets it to bottomBar.Y - 40 again. If a maintainer changes one to 50 and misses the other, the bar sits at one height after a full layout and jumps ten units when UpdateAbilityBarPosition next runs. The compiler has no reason to object, and the fault only appears once both paths have run.

The ad-buff holder has a different weakness. Its Y is topBar.Y + 100f + 36, a sum that hints at two separate measurements without saying what either is. The comment above it gives only the combined distance, 136 below the top bar's Y. I have no basis in the code for naming the 100 and the 36 separately, so I treat the total as the real quantity and give that one a name.

The hotkeys are the third group. Update sends 25 when both left keys are held, 100 for Control alone, 10 for Shift alone and -1 on a release with neither still held. The combination giving less than Control alone looks like a slip at first sight, and only the comment says it is the actual mapping. The conditions are also noisy, with doubled parentheses around KeyCode.LeftControl and around every amount, and each key is queried in more than one branch.

I choose private constants next to the stored width and height. These values are fixed at compile time and belong to this class alone, so const is the plain way to express them, and private keeps the class's outward surface as it is. A constant of the same type also behaves just like the literal it replaces in each expression, which matters when the aim is identical results.

UISettings is the alternative that the code itself suggests, since the class probably reads its display flags from there. I decide against it. Moving the offsets there would make them look like per-platform switches that other code may vary, and nothing here shows a need for that. It would also spread a readability fix across more than one file.

For the ability bar I could go further and have Layout call UpdateAbilityBarPosition rather than repeat the two assignments. That relies on the stored width already being current at that moment, which is an ordering matter separate from naming the number. Sharing AbilityBarRise removes the disagreement that worries me, and each method keeps the width it uses today.

The types deserve care. The old ad-buff sum contains 100f, so it is evaluated in floating point, and I keep AdBuffTopOffset as a float of 136f. Layout sets topBar.Y to 0 just before, so the old expression gives 0 + 100 + 36 = 136 and the new one gives 0 + 136 = 136, with no rounding to consider at that size. The other offsets are integer literals today and stay int constants, so every subtraction keeps its present type.

Take a concrete layout with width 1000, an ability bar 400 wide and bottomBar.Y at 600. Today the ability bar lands at X 300 and Y 560 from either method. With AbilityBarRise at 40 both methods still give 300 and 560. For an ad-buff display 60 wide, the holder's X is 1000 - 60 - 5 = 935 before and after.

The save indicator uses 10 twice, once against the height and once against the width, and its comment describes a single margin from the corner. One constant, SaveIndicatorMargin, therefore fits better than a horizontal and a vertical one. On a 1000 by 768 screen with an indicator of 50 by 20, it sits at X 940 and Y 738 both ways. Shift's amount also happens to be 10, but that is a coincidence, so it gets its own name.

In Update I read the two held states once into controlHeld and shiftHeld and branch on those. Input.GetKey reports the state for the current frame, so asking once or several times within one call gives the same answer. The order of the branches has to stay, because the combined case must be tested before either single key. The release test stays last for the same reason.

The edge case there is letting go of one key while the other stays down. If Control is released while Shift is held, controlHeld is false and shiftHeld is true, so the Shift branch fires 10 and the release branch is never reached, exactly as now. If Control is released alone, both are false, GetKeyUp is true for Control, and -1 goes out. With no key held or released, nothing fires at all.

The comments need to follow the code. Those that quote 5, 136, 40 or 10 beside the expressions would become the stale second copies I am trying to get rid of, so they describe the relationship and leave the figure to the constant. The note on the chain keeps the part a name cannot carry, namely that at most one amount fires per frame and how a partial release behaves. Callers notice nothing: the bottom bar, for instance, reads the ability bar's X and width to place something of its own, and both stay as they are.

A test worth having would pin outcomes rather than the constants. It would run Layout at a known size, record the ability bar's position, call UpdateAbilityBarPosition and check that nothing moves, then check the ad-buff holder's Y at 136 and the save indicator's distance from both edges. For the keys it would cover both held, each alone, a partial release and a full release, expecting 25, 100 or 10, the remaining key's amount, and -1. Driving Input in a test probably needs some harness, so the key cases may have to be checked by hand in the running game.

@@ -89,6 +89,36 @@
 		private int width, height;
 
 		/// <summary>
+		/// Gap between the ad-buff display and the right edge of the screen.
+		/// </summary>
+		private const int AdBuffRightMargin = 5;
+
+		/// <summary>
+		/// How far below the top bar's Y the ad-buff holder sits.
+		/// </summary>
+		private const float AdBuffTopOffset = 136f;
+
+		/// <summary>
+		/// How far above the bottom bar's Y the ability bar sits. Layout and
+		/// UpdateAbilityBarPosition must agree on it.
+		/// </summary>
+		private const int AbilityBarRise = 40;
+
+		/// <summary>
+		/// Gap between the save indicator and both the right and bottom edges of the screen.
+		/// </summary>
+		private const int SaveIndicatorMargin = 10;
+
+		/// <summary>
+		/// Amounts Update passes to FireHeroLevelAmount for the left modifier keys. Holding both
+		/// keys gives less than Control alone; ReleasedLevelAmount is sent once neither is held.
+		/// </summary>
+		private const int ControlShiftLevelAmount = 25;
+		private const int ControlLevelAmount = 100;
+		private const int ShiftLevelAmount = 10;
+		private const int ReleasedLevelAmount = -1;
+
+		/// <summary>
 		/// adBuffDisplayHolder is declared below, but field initialisers run before this body, so
 		/// the holder already exists when AdBuffDisplay receives it. The ability bar is always
 		/// built but joins the layer only if UISettings.ShowAbilityBar is set at construction; a
@@ -310,25 +340,27 @@
 			leftNotificationStack.Update(timeElapsed);
 			rightNotificationStack.Update(timeElapsed);
 			
-			// One else-if chain, so at most one FireHeroLevelAmount call per frame: both left keys
-			// held give 25, Control alone 100, Shift alone 10. The -1 branch is reached only on a
-			// release frame where neither key is still held; releasing Control while Shift stays
-			// down gives 10.
-			if (Input.GetKey ((KeyCode.LeftControl)) && Input.GetKey (KeyCode.LeftShift))
-			{
-				activeCampaignData.EventDispatcher.FireHeroLevelAmount ((25));
-			}
-			else if (Input.GetKey ((KeyCode.LeftControl))) 
-			{
-				activeCampaignData.EventDispatcher.FireHeroLevelAmount ((100));
-			}
-			else if (Input.GetKey (KeyCode.LeftShift)) 
-			{
-				activeCampaignData.EventDispatcher.FireHeroLevelAmount ((10));
-			}
-		 	else if (Input.GetKeyUp ((KeyCode.LeftControl)) || Input.GetKeyUp (KeyCode.LeftShift))  
-			{
-				activeCampaignData.EventDispatcher.FireHeroLevelAmount ((-1));
+			bool controlHeld = Input.GetKey(KeyCode.LeftControl);
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift);
+
+			// One else-if chain, so at most one FireHeroLevelAmount call per frame. The release
+			// branch is reached only on a release frame where neither key is still held; releasing
+			// Control while Shift stays down gives the Shift amount.
+			if (controlHeld && shiftHeld)
+			{
+				activeCampaignData.EventDispatcher.FireHeroLevelAmount(ControlShiftLevelAmount);
+			}
+			else if (controlHeld)
+			{
+				activeCampaignData.EventDispatcher.FireHeroLevelAmount(ControlLevelAmount);
+			}
+			else if (shiftHeld)
+			{
+				activeCampaignData.EventDispatcher.FireHeroLevelAmount(ShiftLevelAmount);
+			}
+			else if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.LeftShift))
+			{
+				activeCampaignData.EventDispatcher.FireHeroLevelAmount(ReleasedLevelAmount);
 			}		
 			
 			topBar.Update(timeElapsed);
@@ -354,17 +386,15 @@
 			topBar.X = 0;
 			topBar.Y = 0;
 
-			// The ad-buff holder sits 5 pixels in from the right edge and 136 below the top bar's
-			// Y.
-			adBuffDisplayHolder.X = width  - adBuffDisplay.Width - 5;
-			adBuffDisplayHolder.Y = topBar.Y + 100f + 36 ;
+			// The ad-buff holder hangs below the top bar, just in from the right edge.
+			adBuffDisplayHolder.X = width - adBuffDisplay.Width - AdBuffRightMargin;
+			adBuffDisplayHolder.Y = topBar.Y + AdBuffTopOffset;
 
 			bottomBar.SetSize(width, height);
 			bottomBar.SetOpenPosition(0, (int)(height - bottomBar.BarHeight));
-			// Centred horizontally 40 above the bottom bar: width 1000 and a 400-wide bar give X
-			// 300.
+			// Centred horizontally above the bottom bar: width 1000 and a 400-wide bar give X 300.
 			abilityBar.X = (width - abilityBar.Width)/2 ;
-			abilityBar.Y = bottomBar.Y - 40;
+			abilityBar.Y = bottomBar.Y - AbilityBarRise;
 			
 			notificationManager.Layout(width, height);
 
@@ -377,9 +407,9 @@
 			// in the constructor.
 			rightNotificationStack.X = width;
 
-			// Keeps a 10-pixel margin from the bottom-right corner.
-			saveIndicator.Y = height - saveIndicator.Height - 10;
-			saveIndicator.X = width - saveIndicator.Width - 10;
+			// Keeps the same margin from the bottom and right edges.
+			saveIndicator.Y = height - saveIndicator.Height - SaveIndicatorMargin;
+			saveIndicator.X = width - saveIndicator.Width - SaveIndicatorMargin;
 			
 			UpdateDisplay();
 
@@ -405,7 +435,7 @@
 		public void UpdateAbilityBarPosition()
 		{
 			abilityBar.X = (width - abilityBar.Width)/2 ;
-			abilityBar.Y = bottomBar.Y - 40;
+			abilityBar.Y = bottomBar.Y - AbilityBarRise;
 		}
 		
 		public void ShowSaveIndicator()
